Every refresh of the monster or player status row throws away all of its icons and builds them again, even when only a duration has ticked down. Refreshes follow status changes during battle, so this means repeated object creation, component lookups and garbage for rows that look almost the same afterwards. A refresh should cost little when the set of statuses has not grown. Order, names, positions, sprites and labels must look exactly as they do now, and the existing update calls must keep working. Unused icons may stay in the row as long as they are inactive.

Both update methods follow the same pattern. They destroy every child of the row, then instantiate one blank prefab per status and set it up from scratch: name, sprite, anchors, position and the two labels. Nothing survives from one call to the next, so the cost depends on how many statuses exist, not on how many changed. The most ordinary update, where a duration drops by one, pays the full price.

That price is made of several parts. Each status costs an Instantiate of a small UI hierarchy and a matching Destroy later, one GetComponent for the Image, two for the RectTransform, two Find calls by child name with a GetComponent behind each, and a call to GetStatusIcon. Adding and removing UI objects also makes the canvas rebuild. Only the sprite and the two texts depend on the status; everything else depends on the index alone.

That split points to the solution. The icon at index i always has the same name, the same anchors and the same x position, so it can be built once and kept. I want each row to remember its icons along with the Image and the two labels, and each refresh to write only what comes from the status. A small private class holding those references does this, with one list per row.

The creation loop needs very little change. If it starts at the number of icons the row already has instead of at 0, it creates exactly the missing ones, and the existing name, anchor and position lines stay as they are. A second loop then goes over all the icons, activates those whose index is below the status count and fills them, and deactivates the rest.

Take a monster with three statuses where only a duration changes. Today the three icons are destroyed and three new ones are instantiated at x = 15, 40 and 65, with six Find calls. With reuse, the creation loop starts at 3 and ends at once, no Find runs, and the three icons receive new label text. The row looks the same and no game object is created.

Now let that monster go from three statuses to two. Today three icons are destroyed and two are created. With reuse, icons 0 and 1 are refilled and icon 2, at x = 65, is switched off. If a third status arrives later, icon 2 is switched on again and filled without an Instantiate. I prefer this to destroying the surplus, because statuses come and go during a fight and destroying would bring the creation cost back each time.

The sprite deserves its own check. GetStatusIcon takes only the status type, so its answer for an icon can change only when the type at that index changes. Each icon therefore remembers the type it last showed and asks again only on a difference. I make that remembered value nullable, so a fresh icon always gets its sprite, even for the enum's default value. When the first of three statuses is removed, the others shift down an index, the types are compared, and the sprites follow correctly.

I also considered leaving the labels alone when the text is the same. That would need another pair of remembered strings, and PrintDuration and PrintParameter have to be called anyway to know the answer. Plain assignment is simpler and keeps the labels right by construction, so I stop at the sprite. Merging the two update methods is also tempting, but they differ in row, anchor and sign, and that would be restructuring more than speed.

The destroy loop cannot simply disappear. Today the first update also removes anything that already sits in the row, such as placeholder icons placed in the scene. I keep the loop but run it only while the row has no icons of its own, when every child is foreign. Its comment about deferred destruction still holds, since the icons are still created after it. One difference remains: a foreign child added after the first icon is no longer swept away. Probably nothing does that, but it should be checked.

Other code can notice that childCount on a row no longer equals the number of statuses, because inactive icons remain. Anything that counts children would have to look at active ones. Scripts on the prefab also matter: if one reads its status only once in its own Start, it would now go stale, whereas one that uses the object's name as an index keeps working, because names never change. I expect the latter at most, but the prefab needs a look.

The entry points must stay put. The status manager finds the watcher by its tag and sends it the message UpdatePlayerStatus, so that method has to keep its name and take no arguments. Scene setup code also fetches the component by type, which is unaffected. The description at the top of the source says that each update destroys every icon, and that has to be rewritten, because it would mislead the next reader about the lifetime of these objects.

A play mode test should refresh a row with three statuses, keep references to the icons, change a duration and refresh again, then check that the same objects are there with the new text. It should go down to two and back up to three, checking that icon 2 becomes inactive and then active with the right sprite and labels. Replacing a status with another type at the same index should change the sprite. A placeholder child present before the first update should be gone a frame later, and the player row should keep x = -15, -40 and -65.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds the status icon rows for the monster and the player from their status managers. Start
- * loads the blank status prefab. Each update destroys every icon in its row, then instantiates one
- * copy per status in the manager's order. Each copy is named by its index, gets its sprite through
+ * Refreshes the status icon rows for the monster and the player from their status managers. Start
+ * loads the blank status prefab. Each update reuses the icons its row already has, instantiates
+ * more only when there are more statuses than icons, and deactivates the icons left over. Icons
+ * follow the manager's order. Each icon is named by its index, gets its sprite through
  * GetStatusIcon, and has its Duration and Parameter labels filled from the status. Monster icons
  * are anchored to the left edge and run rightward, while player icons are anchored to the right
  * edge and run leftward. Start must run before any update so the prefab is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +24,30 @@
     public GameObject playerStatus;
     // 預設的空白狀態
     private GameObject blankStatusPfb;
+    // 已建立的怪物與玩家狀態圖標
+    private readonly List<StatusSlot> monsterSlots = new List<StatusSlot> ();
+    private readonly List<StatusSlot> playerSlots = new List<StatusSlot> ();
+
+    // 狀態圖標及其元件
+    private class StatusSlot
+    {
+        public readonly GameObject icon;
+        public readonly Image image;
+        public readonly TextMeshProUGUI duration;
+        public readonly TextMeshProUGUI parameter;
+        // Null until the first fill, so a new icon always gets its sprite.
+        public StatusType? shownType;
+
+        public StatusSlot(GameObject status)
+        {
+            icon = status;
+            image = status.GetComponent<Image> ();
+            // The prefab must have children named Duration and Parameter, or Find returns null
+            // and the lookup throws.
+            duration = status.transform.Find ("Duration").gameObject.GetComponent<TextMeshProUGUI> ();
+            parameter = status.transform.Find ("Parameter").gameObject.GetComponent<TextMeshProUGUI> ();
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +59,8 @@
     // 更新怪物狀態
     private void UpdateMonsterStatus()
     {
-        if (monsterStatus.transform.childCount != 0)
+        // Until the first icon is created, every child in the row is a leftover from elsewhere.
+        if (monsterSlots.Count == 0)
         {
             for (int i = 0; i < monsterStatus.transform.childCount; ++i)
             {
@@ -46,22 +73,28 @@
         if (BattleRoomFunction.monsterHolder.StatusMng.GetStatusCount () != 0)
         {
             // Status i is placed in slot i, so the row follows the manager's order.
-            for (int i = 0; i < BattleRoomFunction.monsterHolder.StatusMng.GetStatusCount (); ++i)
+            // Existing slots are kept, so only the missing ones are created here.
+            for (int i = monsterSlots.Count; i < BattleRoomFunction.monsterHolder.StatusMng.GetStatusCount (); ++i)
             {
                 GameObject status = Instantiate<GameObject> (blankStatusPfb, monsterStatus.transform);
                 // Icons are named "0", "1" and so on, matching their index in the manager.
                 status.name = i.ToString ();
-                Status srcStatus = BattleRoomFunction.monsterHolder.StatusMng.GetStatusAt (i);
-                status.GetComponent<Image> ().sprite = GetStatusIcon (srcStatus.StatusType);
                 status.GetComponent<RectTransform> ().anchorMax = new Vector2 (0, 0.5f);
                 status.GetComponent<RectTransform> ().anchorMin = new Vector2 (0, 0.5f);
                 // Slots are 25 units apart, starting 15 units in: statuses 0, 1 and 2 sit at x =
                 // 15, 40 and 65.
                 status.transform.localPosition = new Vector3 (15 + 25 * i, 0, 0);
-                // The prefab must have children named Duration and Parameter, or Find returns null
-                // and the lookup throws.
-                status.transform.Find ("Duration").gameObject.GetComponent<TextMeshProUGUI> ().text = srcStatus.PrintDuration ();
-                status.transform.Find ("Parameter").gameObject.GetComponent<TextMeshProUGUI> ().text = srcStatus.PrintParameter ();
+                monsterSlots.Add (new StatusSlot (status));
+            }
+        }
+
+        for (int i = 0; i < monsterSlots.Count; ++i)
+        {
+            bool inUse = i < BattleRoomFunction.monsterHolder.StatusMng.GetStatusCount ();
+            monsterSlots[i].icon.SetActive (inUse);
+            if (inUse)
+            {
+                FillSlot (monsterSlots[i], BattleRoomFunction.monsterHolder.StatusMng.GetStatusAt (i));
             }
         }
     }
@@ -69,7 +102,7 @@
     // 更新玩家狀態
     private void UpdatePlayerStatus()
     {
-        if (playerStatus.transform.childCount != 0)
+        if (playerSlots.Count == 0)
         {
             for (int i = 0; i < playerStatus.transform.childCount; ++i)
             {
@@ -79,20 +112,40 @@
 
         if (PlayerInfoHolder.gamingPlayer.StatusMng.GetStatusCount () != 0)
         {
-            for (int i = 0; i < PlayerInfoHolder.gamingPlayer.StatusMng.GetStatusCount (); ++i)
+            for (int i = playerSlots.Count; i < PlayerInfoHolder.gamingPlayer.StatusMng.GetStatusCount (); ++i)
             {
                 GameObject status = Instantiate<GameObject> (blankStatusPfb, playerStatus.transform);
                 status.name = i.ToString ();
-                Status srcStatus = PlayerInfoHolder.gamingPlayer.StatusMng.GetStatusAt (i);
-                status.GetComponent<Image> ().sprite = GetStatusIcon (srcStatus.StatusType);
                 status.GetComponent<RectTransform> ().anchorMax = new Vector2 (1f, 0.5f);
                 status.GetComponent<RectTransform> ().anchorMin = new Vector2 (1f, 0.5f);
                 // Mirrors the monster row: x = -15, -40, -65 from the right edge.
                 status.transform.localPosition = new Vector3 (-15 - 25 * i, 0, 0);
-                status.transform.Find ("Duration").gameObject.GetComponent<TextMeshProUGUI> ().text = srcStatus.PrintDuration ();
-                status.transform.Find ("Parameter").gameObject.GetComponent<TextMeshProUGUI> ().text = srcStatus.PrintParameter ();
-            }
-        }
+                playerSlots.Add (new StatusSlot (status));
+            }
+        }
+
+        for (int i = 0; i < playerSlots.Count; ++i)
+        {
+            bool inUse = i < PlayerInfoHolder.gamingPlayer.StatusMng.GetStatusCount ();
+            playerSlots[i].icon.SetActive (inUse);
+            if (inUse)
+            {
+                FillSlot (playerSlots[i], PlayerInfoHolder.gamingPlayer.StatusMng.GetStatusAt (i));
+            }
+        }
+    }
+
+    // 將狀態內容填入圖標
+    private void FillSlot(StatusSlot slot, Status srcStatus)
+    {
+        // The sprite depends only on the type, so it is fetched again only when the type changes.
+        if (slot.shownType != srcStatus.StatusType)
+        {
+            slot.image.sprite = GetStatusIcon (srcStatus.StatusType);
+            slot.shownType = srcStatus.StatusType;
+        }
+        slot.duration.text = srcStatus.PrintDuration ();
+        slot.parameter.text = srcStatus.PrintParameter ();
     }
 
     /// <summary>
